The helper can turn a typed list into a DataTable, but there is no way back. Every service that queries a table has to read cells one by one with FirstOrDefault and convert each by hand. Rows should map onto a model, both a whole table and just its first row. Columns should match properties by name, with case ignored. Values should convert as leniently as the existing To* helpers. ToDataTable also breaks on models that have an indexer or a write-only property, and it should skip those members instead.

The helper already has one direction of a model mapping. ToDataTable takes an IEnumerable<T>, creates one column per public property, and fills one row per item. The reverse does not exist. The other read helpers work on single cells. FirstOrDefault returns the first row's text for one column, FirstOrDefaults tries several columns, and ToInt, ToDecimal and ToDateTime turn text into numbers and dates with fallbacks. A service that wants a model from a query result has to chain these calls once per field. That is how callers work today, for example by passing FirstOrDefault(warehousingTable, "oper_date") into ToDateTime. The missing piece is a row-to-object mapping that follows the same rules.

I plan two public entry points. ToList<T> maps every row of a table into a new T, and ToModel<T> maps only the first row. ToModel mirrors FirstOrDefault, which also reads only row 0. Both start with the existing Any check, so a null or empty table gives an empty list from ToList and null from ToModel. Returning null from ToModel rather than a blank instance lets a caller tell "no row" apart from "a row with default values". That distinction matters because a missing record and a record with zeros are not the same thing. I constrain T to class and new(). The new() part is needed to create instances. The class part is needed because SetValue on a boxed struct would change a copy and lose every assignment without any error.

Matching happens once per table, not once per row. A private MapColumns walks the type's properties and keeps those with a public setter and no index parameters. For each one it asks dt.Columns[p.Name] for a column. The DataColumnCollection name indexer tries an exact match first and then falls back to a case-insensitive one, and it returns null when nothing matches. So a column named sheet_no fills a property named Sheet_No, and a property with no column keeps whatever its constructor gave it. A table with two columns that differ only by case would make that lookup ambiguous, which is probably rare with SQL result sets. FillModel then creates one T per row and assigns each mapped property. It works from a list of column and property pairs, so the loop over rows does no name lookups at all.

The real work is converting a cell to a property type, which a private ConvertValue does. I could have called Convert.ChangeType for everything. However, the file already has its own idea of lenience, where text that cannot be parsed becomes 0 or DateTime.MinValue instead of an exception. A mapper that throws on the first bad cell would be out of step with ToInt, ToDecimal and ToDateTime. So text headed for int, decimal or DateTime goes through exactly those helpers. Non-text values, such as a long cell for an int property or an int cell for a decimal property, go through Convert.ChangeType. Only InvalidCastException, FormatException and OverflowException are caught there, and they fall back to the type's default. Any other exception still surfaces.

Missing values need care because ToDataTable writes null as DBNull, and a round trip should give null back. ConvertValue first works out the target type by unwrapping Nullable<T>, the same way ToDataTable does with Nullable.GetUnderlyingType. It then decides whether the property can hold null, which is true for reference types and Nullable<T>. DBNull or null then becomes null where allowed, and Activator.CreateInstance of the value type otherwise, which gives 0, false or DateTime.MinValue. Blank text is also treated as missing for a nullable non-string property. Without that rule an int? property fed an empty string would become 0 through ToInt, and the point of making it nullable would be lost. A string property fed blank text keeps the blank text.

Here are two cells to show the result. Take a row with qty as the text "12" and price as the decimal 3.5. Mapped onto int Qty and int Price, Qty becomes 12 through ToInt and Price becomes 4, because Convert.ChangeType rounds a decimal half to even when it narrows. If qty were the text "3.5", Qty would become 0, just as ToInt("3.5") gives 0 today. I record that difference in a comment because it is easy to trip over. Today neither case has a mapper at all. The caller writes FirstOrDefault(dt, "qty").ToInt() and gets the same 12 or 0 by hand.

Enums and booleans need their own rules, because SQL results rarely carry either in the CLR form. For an enum property, text that exactly matches a member name is parsed as that name. Anything else is read through ToInt and passed to Enum.ToObject, so a tinyint status column maps onto an enum property. A value that is already of the target type, including an enum column produced by ToDataTable, is returned as it is by the IsInstanceOfType check, which runs before any of this. For bool, text "1" or anything bool.TryParse reads as true gives true, and everything else gives false. A numeric cell goes through Convert, which maps nonzero to true. A bit column already arrives as bool and takes the instance shortcut.

The instance shortcut matters for dates too. ToDateTime works by calling ToString and then TryParse. A DateTime cell sent through it would lose its milliseconds and depend on the current culture. Because DateTime values come back unchanged, only text goes through ToDateTime. String targets simply take value.ToString(), so a numeric column mapped onto a string property gives its usual text form.

Types with no special case, such as Guid from text, end up in Convert.ChangeType. There an InvalidCastException gives the default, which is Guid.Empty or null for Guid?. That loses information quietly, but it is consistent with how the file treats unreadable input everywhere else. The alternative is to throw partway through a list, which would leave the caller with nothing.

While writing the mapping I also look at ToDataTable's own property loop, since the two sides should agree on which members take part. Today it uses every property that GetProperties returns. A model with an indexer exposes it as a property named Item with index parameters. The column is created without trouble, but GetValue(item) with no index arguments throws as soon as the first row is added. A write-only property fails in the same way, because it has no getter. I filter ToDataTable's properties to those that can be read and have no index parameters. The filtered array keeps the GetProperties order, so columns and row values still line up. I reword the comment on the row add, since "GetProperties order" would now describe an unfiltered list.

That filter changes no result callers get today. ToDataTable<GetCgOrderDetailRangeMod>(dtran) compiles unchanged, and a model without indexers or write-only members produces the same columns in the same order. The only visible difference is for a model that has such members. That model used to throw on a non-empty list, and on an empty list it used to give a table with an extra Item column. Now neither happens.

The rest of the file's public surface stays as it is. FirstOrDefault and FirstOrDefaults keep their signatures. The new ToModel<T> takes no column argument, so calls like FirstOrDefault(dtVip, "is_bind") resolve exactly as before, and the name avoids any confusion with the single-cell read. ToList on a DataTable does not collide with LINQ's ToList, because DataTable is not an IEnumerable<T>. The only new import is System.Reflection, which is needed for PropertyInfo in the helpers. I also update the header comment so it describes the mapping in both directions.

Tests should pin down several cases. A round trip through ToDataTable and ToList should give back equal property values, including null for an int? property and null for a string property. A column matched by a different case should be filled. A property with no column should keep its initial value. The text "3.5" into int should give 0, and the decimal 3.5 into int should give 4. Blank text into int? should give null, and into int it should give 0. The texts "1" and "True" into bool should give true. An enum member name and an enum number should both map. ToModel on an empty table and on a null table should give null. Finally, ToDataTable on a list of a type with an indexer should give a table without an Item column instead of throwing.

@@ -1,14 +1,16 @@
 /*
  * Extension helpers for DataTable access and lenient conversions. Row reads return an empty string
  * when a table or value is absent. Take and GetPage copy a slice of rows into a table with the
- * same columns. The To* conversions fall back to 0 or DateTime.MinValue on text they can't parse,
- * and ToDataTable builds a table from a typed list.
+ * same columns. The To* conversions fall back to 0 or DateTime.MinValue on text they can't parse.
+ * ToDataTable builds a table from a typed list, and ToList and ToModel map rows back onto a model
+ * by matching column names to writable properties, converting each value with the same lenience.
  */
 using PrivoTro.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace Api.Helper
 {
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// 第一行转为实体，没有行时为null
+        /// </summary>
+        public static T ToModel<T>(this DataTable dt) where T : class, new()
+        {
+            // Like FirstOrDefault, only the first row is read; the remaining rows are ignored.
+            if (!dt.Any()) return null;
+            return FillModel<T>(dt.Rows[0], MapColumns(dt, typeof(T)));
+        }
+
+        /// <summary>
         /// 是否有数据
         /// </summary>
         public static bool Any(this DataTable dt)
@@ -139,12 +151,60 @@
         }
 
         /// <summary>
+        /// 把单元格的值转为属性类型，无法转换时为该类型的默认值
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            bool nullable = !type.IsValueType || target != type;
+            // DBNull and null become null where the property allows it, and 0, false or
+            // DateTime.MinValue otherwise. Blank text counts as missing for a nullable property.
+            if (value == null || value == DBNull.Value || (nullable && target != typeof(string) && value is string blank && string.IsNullOrWhiteSpace(blank)))
+            {
+                return nullable ? null : Activator.CreateInstance(type);
+            }
+            if (target.IsInstanceOfType(value)) return value;
+            if (target == typeof(string)) return value.ToString();
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                // Enum names match exactly; anything else is read as the underlying number.
+                if (text != null && Enum.GetNames(target).Contains(text.Trim())) return Enum.Parse(target, text.Trim());
+                return Enum.ToObject(target, value.ToInt());
+            }
+            if (target == typeof(bool) && text != null)
+            {
+                // Text flags such as "1" and "true" are both accepted.
+                return text.Trim() == "1" || (bool.TryParse(text, out bool flag) && flag);
+            }
+            if (text != null)
+            {
+                // Text goes through the lenient helpers above, so '3.5' for an int gives 0.
+                if (target == typeof(int)) return text.ToInt();
+                if (target == typeof(decimal)) return text.ToDecimal();
+                if (target == typeof(DateTime)) return ToDateTime(text);
+            }
+            try
+            {
+                // Other values, such as a long cell for an int property or an int cell for a
+                // decimal property, use Convert, which rounds when narrowing.
+                return Convert.ChangeType(value, target);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return nullable ? null : Activator.CreateInstance(target);
+            }
+        }
+
+        /// <summary>
         /// 列表转DataTable，每个公共属性一列
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> list)
         {
             DataTable dt = new DataTable(typeof(T).Name);
-            var pros = typeof(T).GetProperties();
+            // Indexers and write-only properties have no single value to read per item, so they
+            // get no column; reading them would throw once the first row is added.
+            var pros = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
             foreach (var p in pros)
             {
                 // DataColumn can't take Nullable<T>, so int? becomes an int column and null values
@@ -153,11 +213,27 @@
             }
             foreach (T item in list)
             {
-                // Values are added in GetProperties order, which matches the columns created
+                // Values are added in the order of pros, which matches the columns created
                 // above.
                 dt.Rows.Add(pros.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// DataTable转列表，按列名（不区分大小写）给同名的可写属性赋值
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable dt) where T : class, new()
+        {
+            List<T> res = new List<T>();
+            if (!dt.Any()) return res;
+            // Columns are matched to properties once for the whole table, not once per row.
+            var map = MapColumns(dt, typeof(T));
+            foreach (DataRow row in dt.Rows)
+            {
+                res.Add(FillModel<T>(row, map));
+            }
+            return res;
         }
 
         /// <summary>
@@ -169,5 +245,36 @@
             // input gives an empty string.
             return new string((str ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
         }
+
+        /// <summary>
+        /// 列与可写属性的对应关系，没有同名列的属性不在其中
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> MapColumns(DataTable dt, Type type)
+        {
+            var res = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) continue;
+                // The column lookup tries an exact name first and then ignores case, so a column
+                // sheet_no fills a property Sheet_No. Properties with no column keep their
+                // initial value.
+                DataColumn col = dt.Columns[p.Name];
+                if (col != null) res.Add(new KeyValuePair<DataColumn, PropertyInfo>(col, p));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 用一行的值填充一个新实体
+        /// </summary>
+        private static T FillModel<T>(DataRow row, List<KeyValuePair<DataColumn, PropertyInfo>> map) where T : class, new()
+        {
+            T item = new T();
+            foreach (var pair in map)
+            {
+                pair.Value.SetValue(item, ConvertValue(row[pair.Key], pair.Value.PropertyType));
+            }
+            return item;
+        }
     }
 }
